The receiver rename dialog accepts any text. Save is always enabled, so clearing the box or typing only spaces still saves and closes the dialog. An online receiver is sent exactly what was typed, including stray spaces and embedded tabs, while an offline one has its name trimmed.

A blank name, or one with tabs, line breaks or other control characters inside it, should not be saveable. The dialog should stay open and be able to show why the name was refused. Accepted names should be trimmed the same way online and offline. Cancel should keep working regardless.

The gap starts in canSaveReceiverNameCommand, which simply returns true. The comment beside the lazily created command says as much: saving is never disabled. Whatever stands in StrNewReceiverName when the user presses Save therefore goes on to the receiver, and nothing between the text box and the three save paths asks whether the text is usable as a name.

The paths also disagree about the text. Offline, the model gets StrNewReceiverName.Trim(). For Renlato and Dialog10, and for every other online mode, the untrimmed StrNewReceiverName is handed to ToCommand. The present comment records this: only the offline path trims, and the online paths send the name exactly as entered. I see no reason in these lines for a receiver's name to depend on whether it happened to be connected at that moment, and the file header says the dialog is filled with a trimmed name anyway.

Take three spaces as the first input. Under the present lines Save is enabled, an offline receiver ends up with an empty Name, and an online one is sent a SetRcvrName whose payload is the three spaces. The dialog then closes as if all were well. Under the new lines the name counts as blank, HasErrors is true, Save is refused, nothing reaches the model or the connection, and the dialog stays open.

Take " Rx1 " with a space on each side as the second. Today the offline path stores "Rx1" and both online paths build a command from " Rx1 ". Afterwards all three work from the same local, newName, which is "Rx1". A name such as "Rx", a tab, then "1" is different again: trimming cannot reach the tab, so today it survives on every path. A receiver display probably has no sensible way to render it, so I refuse it.

I considered replacing control characters with spaces instead. That would save something other than what the user sees in the box, without saying so. Refusing is more predictable, and the user can correct the text in place. Trimming is a milder case: outer spaces carry no meaning, and the offline path already drops them.

Disabling Save alone would leave the user with a grey button and no explanation. So the view model implements INotifyDataErrorInfo. In WPF, bindings validate against that interface by default, so a text box bound to StrNewReceiverName should be marked without any change to the dialog's markup. IDataErrorInfo would have needed the binding to opt in, which this class cannot arrange. The default marking is only an outline; the message itself is there for a template or tooltip to display. The interface needs .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed.

The error is computed from the current text each time and not kept in a field. The check is tiny, and a stored copy could disagree with the text, particularly before CurrentReceiver has been assigned, when StrNewReceiverName is still null. IsNullOrWhiteSpace covers that state too, so the Trim that follows it only ever runs on real text.

The StrNewReceiverName setter compares the error before and after the assignment and raises ErrorsChanged only when it differs. Typing a longer valid name therefore raises nothing extra, while going from valid to blank, or from blank to a name with a tab inside, does. At the same moment I ask CommandManager to requery, because the text can also change when CurrentReceiver is assigned and not through a keystroke. That refreshes the button only if RelayCommand listens to RequerySuggested, which is the usual arrangement and probably true here.

doSaveReceiverNameCommand checks HasErrors itself as well. ICommand.Execute can be called without asking CanExecute first, and a refused name must not reach a receiver that way. The early return comes before any path is chosen, so the statement in the header that every path ends in ClickCancelFunction has to be narrowed to accepted saves and Cancel. The comments about saving never being disabled and about only the offline path trimming go stale as well, and I correct them.

GetErrors answers only for StrNewReceiverName and returns an empty array for any other property name, including null. The name is the only thing validated here, and reporting the same message for the object as a whole could mark a second element in the dialog for the same mistake.

I leave length and character set alone beyond this. Devices probably have a maximum name length, but nothing in these lines states one, and a guessed limit could block names that work today. Names that match another receiver's also stay allowed, since nothing here suggests they must be unique.

Callers keep what they have. RenlatoWindowVM and WS800WindowVM construct the class with a receiver collection and subscribe to ClosingRequest, and neither the constructor nor that event changes. SetDialog10ReceiverNameVM derives from this class and overrides SetCurrentReceiver, so it picks up the same rule without being touched. The command identifiers, the Slot value and the way the commands are dispatched stay as they are; only the text passed to ToCommand differs, and only when it had outer whitespace.

Two consequences deserve a look. A receiver whose existing name is blank now opens the dialog already in error with Save disabled, which I think is right, since the user is being asked for a real name and can still cancel. Also, if a device ever reports names padded with NUL characters, Trim would leave them and the control character rule would refuse the name until it is retyped. The reply parsing probably strips such padding, but that still has to be checked.

Tests should pin the rule through the view model: blank, whitespace-only and inner-tab text each make HasErrors true and CanExecute false, while " Rx1 " is accepted. Executing the command directly with a blank name on an offline receiver should leave its Name unchanged and raise no ClosingRequest. ErrorsChanged should fire when the text turns from valid to blank and stay quiet between two valid names. The online trim is harder to observe because it goes through singletons, so it probably needs a check against a real or simulated connection.

@@ -1,9 +1,13 @@
 /*
  * Renames a receiver from a dialog. Setting CurrentReceiver loads its trimmed name into
  * StrNewReceiverName, which the dialog edits. The constructor does not set CurrentReceiver, so it
- * must be assigned before Save or Cancel runs. Saving branches on online state and mode. Offline
+ * must be assigned before Save or Cancel runs. A name that is blank or has control characters
+ * inside it is refused: Save is disabled, the reason is offered through INotifyDataErrorInfo and
+ * the dialog stays open. An accepted name is trimmed, whatever path it takes.
+ * Saving branches on online state and mode. Offline
  * it updates the model only; for Renlato and Dialog10 it writes over the connection directly; for
- * all other modes it queues SetRcvrName followed by five GetRcvrName reads. Every path ends in
+ * all other modes it queues SetRcvrName followed by five GetRcvrName reads. Every accepted save,
+ * and Cancel, ends in
  * ClickCancelFunction, which lets the virtual SetCurrentReceiver pick the window to activate and
  * then raises ClosingRequest. Receivers is only stored by this class.
  */
@@ -16,19 +20,31 @@
 using LorneDex.WS800.Repository.Connection;
 using LorneDex.WS800.Repository.Threading;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
 namespace LorneDex.WS800.GUI.ViewModel.Settings
 {
-    public class SetReceiverNameVM : ViewModelBase
+    public class SetReceiverNameVM : ViewModelBase, INotifyDataErrorInfo
     {
         #region Fied, Property ...
+        // Reasons for refusing a name, handed to the dialog through GetErrors.
+        private const string BlankNameError = "Enter a name for the receiver.";
+        private const string ControlCharacterError = "The receiver name must not contain tabs, line breaks or other control characters.";
+
         private Receiver _currentReceiver;
         private string strNewReceiverName;
         /// <summary>
+        /// Raised when the entered name becomes acceptable, becomes unacceptable, or is refused
+        /// for another reason than before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Raised after SetCurrentReceiver has activated a window, on both save and cancel.
         /// </summary>
         public event EventHandler ClosingRequest;
@@ -43,8 +59,8 @@
             {
                 if (_clickSaveReceiverName == null)
                 {
-                    // Created on first read; canSaveReceiverNameCommand returns true, so saving is
-                    // never disabled.
+                    // Created on first read; canSaveReceiverNameCommand disables saving while the
+                    // entered name is refused.
                     _clickSaveReceiverName = new RelayCommand(param => doSaveReceiverNameCommand(param), param => canSaveReceiverNameCommand(param));
                 }
 
@@ -78,9 +94,60 @@
             }
             set
             {
+                string previousError = GetReceiverNameError();
                 strNewReceiverName = value;
                 OnPropertyChanged("StrNewReceiverName");
-            }
+
+                // Typing within a valid name, or within an equally invalid one, raises nothing more.
+                if (GetReceiverNameError() != previousError)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("StrNewReceiverName"));
+                    // The text can also change through CurrentReceiver, without any user input that
+                    // would make WPF ask the save command again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// True while the entered name cannot be saved. Also true before any name is loaded.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetReceiverNameError() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason the entered name is refused. Only StrNewReceiverName is validated, so
+        /// any other property name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName == "StrNewReceiverName" ? GetReceiverNameError() : null;
+
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        // Returns null for an acceptable name. Surrounding whitespace is no error, because saving
+        // trims it: "  Rx1 " is accepted, "Rx\t1" is not.
+        private string GetReceiverNameError()
+        {
+            if (string.IsNullOrWhiteSpace(StrNewReceiverName))
+            {
+                return BlankNameError;
+            }
+
+            if (StrNewReceiverName.Trim().Any(c => char.IsControl(c)))
+            {
+                return ControlCharacterError;
+            }
+
+            return null;
         }
         #endregion
 
@@ -95,15 +162,23 @@
         #region Command Function
         private void doSaveReceiverNameCommand(object obj)
         {
+            // Execute can be called without asking canSaveReceiverNameCommand first, so a refused
+            // name is stopped here too. Nothing is written and the dialog stays open.
+            if (HasErrors)
+            {
+                return;
+            }
+
+            // Trimmed once for all paths, so a receiver gets the same name online and offline.
+            string newName = StrNewReceiverName.Trim();
+
             // Both Renlato modes take the direct-write path. The window choice in
             // SetCurrentReceiver still treats Dialog10 like the other modes.
             // Offline there is no device to answer GetRcvrName, so the name is set on the model,
             // as the reply would set it online.
             if (!CurrentReceiver.IsOnline)
             {
-                // Only this offline path trims; the online paths send StrNewReceiverName exactly
-                // as entered.
-                CurrentReceiver.Name = StrNewReceiverName.Trim();
+                CurrentReceiver.Name = newName;
             }
             else if (CurrentReceiver.Mode == ReceiverMode.Renlato || CurrentReceiver.Mode == ReceiverMode.Dialog10)
             {
@@ -114,7 +189,7 @@
                     Id = RenlatoCommandType.SetRcvrName,
                     Device = CurrentReceiver.Id,
                     Slot = 0
-                }.ToCommand(StrNewReceiverName);
+                }.ToCommand(newName);
 
                 // These writes go straight to the connection for the receiver's address on the
                 // calling thread, bypassing BackgroundWriteThread, so they are not ordered with
@@ -134,7 +209,7 @@
                     Id = CommandType.SetRcvrName,
                     Device = CurrentReceiver.Id,
                     Slot = 0
-                }.ToCommand(StrNewReceiverName);
+                }.ToCommand(newName);
 
                 // The set is queued first, and five identical GetRcvrName requests follow it, each
                 // as its own queue entry with its own Command instance.
@@ -211,7 +286,8 @@
 
         private bool canSaveReceiverNameCommand(object obj)
         {
-            return true;
+            // Cancel has no such condition, so a refused name never traps the user in the dialog.
+            return !HasErrors;
         }
 
         private void ClickCancelFunction()
